Copying, committing and deleting pages on platters can only be requested one page at a time. Work on a document with many pages crosses the interface once per page, and an implementation never learns that the calls belong together, so it has no chance to look up a diskgroup or open a platter once for all of them. Callers should be able to hand over a whole list of pages for each of these three operations. Existing callers and implementations must keep working unchanged, and if a copy fails midway the caller must still know which pages were already stored.

The page operations here are all shaped for one page. CopyPageToDiskgroup takes one PageData and returns one StorageRef, CommitPage takes one DocumentPage, and so does DeletePageFromAllPlatters. Anyone with a list of pages has to write the loop outside the interface, and every pass repeats arguments that do not vary, such as diskgroupId, fileType and explicitEncoding. That shape is the performance problem I can fix here: the implementation sees unrelated single requests, so whatever it prepares per call, it has to prepare again for the next page.

I want a list form beside each of the three: CopyPagesToDiskgroup, CommitPages and DeletePagesFromAllPlatters. Each gets a default body that calls the single-page member for every entry. PlatterManagementImpl implements this interface, and plain abstract members would stop it compiling until it grew three methods. Default bodies leave it valid as it stands and still let it override them later. They do need a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked.

I should be honest about the gain. With the default bodies alone, the same single-page work happens in the same order, so platter traffic does not drop on the day this goes in. What changes is that the batch becomes visible at the boundary, which is the precondition for any sharing. The real saving comes when the implementation overrides these members, probably by resolving the diskgroup once per list. I say in the remarks that the default goes page by page, so nobody assumes more than that.

An extension method with a loop would be the obvious alternative, and it would compile on older targets too. But extension methods are bound statically, so an implementation could not replace the loop with something better, and that replacement is the whole point. Running the pages in parallel inside the default body is also out: nothing in these signatures promises that the operations are safe to run concurrently.

Take three pages A, B and C going to diskgroup 104. Today the caller makes three CopyPageToDiskgroup calls, each carrying 104 and the same file type and encoding, and collects three StorageRef values by hand. With the list form the caller makes one CopyPagesToDiskgroup call, and the default body makes those three calls with the same arguments and adds three refs in the order A, B, C. An empty list makes no single-page calls and adds nothing.

Failure midway is why the copy does not simply return a list. If B throws, a returned list would be lost along with the ref for A, although A is already stored. So the caller passes in a collection, and each ref is added as soon as its page is copied. After the exception it holds exactly one ref, and C has not been attempted. A null collection would fail only after the first page is copied, so callers have to supply a real one. Commit and delete likewise stop at the first exception, with earlier pages already handled, just as a plain caller-side loop would.

I take IReadOnlyList rather than IEnumerable for the pages. An implementation that batches will want the count up front, and a lazy query could otherwise run its own work between platter operations. Arrays and List both satisfy it. One caution applies to deletion: if removing a page also changes the very list being walked, the enumeration can throw, so a caller holding a live list should pass a copy. The bSecure flag applies to the whole list and defaults to false, matching the single-page member.

Tests can use a small recording implementation that defines only the members without a default body. They should pin that each list form forwards every page once and in order, that bSecure reaches every delete both when given and when omitted, and that an empty list forwards nothing. The most important case is a copy that throws on the second of three pages: the exception must reach the caller, the collection must hold the first ref, and the third page must never be requested. Any later batching override should be held to the same expectations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Meldanix.PlatterManagement;
@@ -20,6 +21,25 @@
     StorageRef CopyPageToDiskgroup(long diskgroupId, PageData pageData, FileType fileType, Encoding explicitEncoding);
 
     /// <summary>
+    ///     Copy several pages to one diskgroup, in list order. Stops at the first page that fails.
+    /// </summary>
+    /// <remarks>
+    ///     The default copies page by page. Implementations can override it to share work across the list.
+    /// </remarks>
+    /// <param name="diskgroupId">Diskgroup ID to copy the pages to</param>
+    /// <param name="pages">PageData of the pages being copied</param>
+    /// <param name="fileType">File type of the document pages being copied</param>
+    /// <param name="explicitEncoding">The encoding to use</param>
+    /// <param name="storageRefs">Receives the storage ref of each page as soon as it is copied, so it is valid after a failure</param>
+    void CopyPagesToDiskgroup(long diskgroupId, IReadOnlyList<PageData> pages, FileType fileType, Encoding explicitEncoding, ICollection<StorageRef> storageRefs)
+    {
+        foreach (PageData pageData in pages)
+        {
+            storageRefs.Add(CopyPageToDiskgroup(diskgroupId, pageData, fileType, explicitEncoding));
+        }
+    }
+
+    /// <summary>
     /// Commits a single rendition
     /// </summary>
     /// <param name="rendition">Rendition to commit</param>
@@ -36,6 +56,21 @@
     /// </summary>
     /// <param name="page">Page to commit</param>
     void CommitPage(DocumentPage page);
+
+    /// <summary>
+    /// Commits several pages, in list order. Stops at the first page that fails.
+    /// </summary>
+    /// <remarks>
+    /// The default commits page by page. Implementations can override it to share work across the list.
+    /// </remarks>
+    /// <param name="pages">Pages to commit</param>
+    void CommitPages(IReadOnlyList<DocumentPage> pages)
+    {
+        foreach (DocumentPage page in pages)
+        {
+            CommitPage(page);
+        }
+    }
 
     /// <summary>
     /// Promotes all platters from a given diskgroup
@@ -75,6 +110,22 @@
     void DeletePageFromAllPlatters(DocumentPage page, bool bSecure = false);
 
     /// <summary>
+    ///     Deletes the info of several pages, in list order. Stops at the first page that fails.
+    /// </summary>
+    /// <remarks>
+    ///     The default deletes page by page. Implementations can override it to share work across the list.
+    /// </remarks>
+    /// <param name="pages">the document pages to 'remove' from files</param>
+    /// <param name="bSecure">true if the files should be deleted securely</param>
+    void DeletePagesFromAllPlatters(IReadOnlyList<DocumentPage> pages, bool bSecure = false)
+    {
+        foreach (DocumentPage page in pages)
+        {
+            DeletePageFromAllPlatters(page, bSecure);
+        }
+    }
+
+    /// <summary>
     /// Opens a temporary cache file for access
     /// Will throw a TemporaryCacheException if the file cannot be opened.
     /// </summary>
